Negating a condition fails for several ordinary operators. `NOT (name LIKE 'a%')` or `NOT (id IN (1, 2))` throws "Unable to negate the operator", and so do conditions already using NOT LIKE or NOT IN, and a lower-case `is`. These have exact opposites, so valid WHERE clauses are refused. Negation should turn each into its counterpart, however the keyword is cased. Operators with no opposite should still be refused.

NegateCriteria works in place. As its summary says, AND and OR swap with both sides negated, and comparison operators flip. The flipping is a chain of string checks that ends with IS and IS NOT, and anything that falls through reaches the exception "Unable to negate the operator " plus the operator text. The comment above that throw names LIKE and IN as operators without an inverse. That is only true of this chain. In SQL, NOT (x LIKE p) and x NOT LIKE p mean the same thing, including when x is null, and the same holds for IN and NOT IN. So the refusal is a gap in the chain, not a limit of the technique.

There is a second, quieter fault in the IS check. It uses Equals("IS"), which is case-sensitive, so an operator that arrives as `is` misses it and ends in the same exception. Whether the condition object or the tokenizer already upper-cases its operator still has to be checked, but the negation should not depend on that. SQL keywords carry no case, so I compare all the word operators with StringHelper.EqualsIgnoreCase and leave the symbol checks as they are.

I considered wrapping the condition in a NOT node instead, which would cover every operator at once. That goes against how this method works: it returns nothing and rewrites the tree it is given, so a wrapper would need a new kind of condition and support wherever conditions are rendered. Upper-casing operators when they are first parsed would cure the case problem, but it would probably also alter the text of statements that are never negated. Two more pairs in the existing chain keep the effect confined to negation. Other statement types such as UpdateStatement derive from QueryBase, so they can benefit without changes of their own.

Take NOT (a = 1 OR b LIKE 'x%'). Today the OR becomes AND and a = 1 becomes a != 1, then the right side throws "Unable to negate the operator LIKE". With the new checks the right side becomes NOT LIKE, giving a != 1 AND b NOT LIKE 'x%'. For a lower-case `is`, as in NOT (c is null), the present check fails and throws with `is` in the message, while the new one sets the operator to IS NOT. The result is always written in upper case, as the existing assignments already do.

The reverse directions matter too, because a double negation has to come back: NOT LIKE must return to LIKE and NOT IN to IN. The right-hand side is never touched, so a value list or subquery stays as parsed. An empty operator, which a bare function condition carries, still has no inverse and keeps throwing, and the comment should now say so instead of blaming LIKE and IN. Tests should pin each of the six word operators in both cases, one compound condition mixing LIKE with a symbol comparison, a double negation, and the exception for an empty operator.

@@ -729,7 +729,8 @@
 
 		/// <summary>
 		/// Negates a condition in place: AND and OR swap and negate both sides, and comparison
-		/// operators flip, so NOT (a = 1 AND b &lt; 2) becomes a != 1 OR b &gt;= 2.
+		/// operators flip, so NOT (a = 1 AND b &lt; 2) becomes a != 1 OR b &gt;= 2. IS, LIKE and
+		/// IN gain or lose their own NOT, so NOT (a LIKE 'x%') becomes a NOT LIKE 'x%'.
 		/// </summary>
 		protected internal void NegateCriteria(Condition criteria)
 		{
@@ -783,17 +784,39 @@
 				comparison.Operator = ">";
 				return;
 			}
-			if (comparison.Operator.Equals("IS"))
+			// Keyword operators may arrive in any case, so they are compared without regard to it.
+			if (StringHelper.EqualsIgnoreCase(comparison.Operator, "IS"))
 			{
 				comparison.Operator = "IS NOT";
 				return;
 			}
-			if (comparison.Operator.Equals("IS NOT"))
+			if (StringHelper.EqualsIgnoreCase(comparison.Operator, "IS NOT"))
 			{
 				comparison.Operator = "IS";
 				return;
 			}
-			// Operators without an inverse here, such as LIKE or IN, cannot be negated.
+			if (StringHelper.EqualsIgnoreCase(comparison.Operator, "LIKE"))
+			{
+				comparison.Operator = "NOT LIKE";
+				return;
+			}
+			if (StringHelper.EqualsIgnoreCase(comparison.Operator, "NOT LIKE"))
+			{
+				comparison.Operator = "LIKE";
+				return;
+			}
+			if (StringHelper.EqualsIgnoreCase(comparison.Operator, "IN"))
+			{
+				comparison.Operator = "NOT IN";
+				return;
+			}
+			if (StringHelper.EqualsIgnoreCase(comparison.Operator, "NOT IN"))
+			{
+				comparison.Operator = "IN";
+				return;
+			}
+			// Any other operator, such as the empty one of a bare function condition, has no
+			// inverse here and cannot be negated.
 			throw new Exception("Unable to negate the operator " + comparison.Operator);
 		}
 
